A message can carry a ScheduledFor and an ExpiresAt time, but nothing on the message says what they mean for sending. Any code that picks messages to deliver has to repeat the same checks: pending status, outgoing direction, not archived, due and not expired. I want the message to answer, for a given UTC time, whether it has expired and whether it is ready to be sent.

Today the message type stores ScheduledFor and ExpiresAt as plain nullable timestamps. The three Mark methods move Status to Sent, Delivered or Failed and stamp a time, but none of them looks at the schedule or the expiry. Nothing says that ScheduledFor is the earliest send time or that ExpiresAt is a cut-off. The service that queues messages probably has to work this out on its own, and any second consumer, such as a bot poller, would have to copy it. The rule belongs on the entity, next to the fields it reads.

I will add two instance methods rather than properties. The entity is mapped for persistence, and a computed bool property would probably be picked up as a column unless it is ignored explicitly. A method stays out of the model and leaves the stored format alone. Both methods take the current UTC time as a parameter instead of reading DateTime.UtcNow inside. The Mark methods do read the clock, because they record when something happened. A readiness check is a query, though, and passing the time makes it deterministic in tests and lets a caller judge a whole batch against one instant. I will also add doc comments to ScheduledFor and ExpiresAt, so the properties state what the new methods assume: UTC times, and null means "no constraint".

IsExpired returns true only when ExpiresAt has a value that is less than or equal to the given time, so a message expires at its expiry instant, not a tick later. IsReadyToSend needs four things: the direction is AdminToCustomer, the status is Pending, the message is not archived, and ScheduledFor is null or not after the given time. It is then ready unless IsExpired says otherwise. CustomerToAdmin messages are inbound and are never sent by the shop, so they are excluded. Failed messages are excluded as well. The method does not decide retries, and a caller that wants to retry has to reset the status first, on purpose.

For example, take a pending outgoing message with ScheduledFor set to one hour after now. Today nothing answers whether it should go out. With the new method, IsReadyToSend(now) is false, and it becomes true once the time passed in reaches that hour. Now take a message with ExpiresAt one hour before now. IsExpired(now) is true and IsReadyToSend(now) is false, even if it is pending and unscheduled. A default-constructed message with CustomerId set has status Pending, direction AdminToCustomer and no timestamps, so it is ready at once. The same message with Direction set to CustomerToAdmin is not.

No existing member changes, so current callers compile and behave as before. Tests should cover the boundary cases: ScheduledFor exactly equal to the given time counts as due, and ExpiresAt exactly equal to it counts as expired. They should also check that archived, sent, failed and inbound messages are never ready.

@@ -60,7 +60,13 @@
     public bool RequiresResponse { get; set; }
     public bool IsArchived { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// Earliest UTC time the message may go out; null means it can go out at once.
+    /// </summary>
     public DateTime? ScheduledFor { get; set; }
+    /// <summary>
+    /// UTC time from which the message must no longer go out; null means it never expires.
+    /// </summary>
     public DateTime? ExpiresAt { get; set; }
     public DateTime? SentAt { get; set; }
     public DateTime? DeliveredAt { get; set; }
@@ -98,4 +104,31 @@
         FailedAt = DateTime.UtcNow;
         FailureReason = reason;
     }
+
+    /// <summary>
+    /// True when ExpiresAt is set and has been reached at the given UTC time.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow)
+    {
+        return ExpiresAt.HasValue && ExpiresAt.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// True when an outgoing message is still pending, not archived, due by its ScheduledFor time
+    /// and not yet expired at the given UTC time.
+    /// </summary>
+    public bool IsReadyToSend(DateTime utcNow)
+    {
+        if (Direction != MessageDirection.AdminToCustomer || Status != MessageStatus.Pending || IsArchived)
+        {
+            return false;
+        }
+
+        if (ScheduledFor.HasValue && ScheduledFor.Value > utcNow)
+        {
+            return false;
+        }
+
+        return !IsExpired(utcNow);
+    }
 }
